Both WAV round-trip tests compare every sample with its own Assert.InRange call, so each passing run makes thousands of assertion calls just to confirm the data matches. Passing runs should compare samples with plain arithmetic. The tolerance must stay 1/32767, and a failing sample must be reported exactly as it is now.

Each test ends with a loop that calls Assert.InRange once per sample. The first test checks the 6000 interleaved samples from WavWriter and WavReader. The second checks the 10000 samples that come back through WavUtility. That is 16000 assertion calls, and each one passes boxed-free generic comparisons through the xUnit comparer machinery even when nothing is wrong. This comparison loop is the hottest part of the tests after the round trip itself, and it almost always succeeds.

I want the common case to be a tight float comparison, with the xUnit assertion kept for the failing case only. I put the loop into one private helper that both tests call. Inside the loop it computes the error as actual minus expected, the same float subtraction as today, and checks it against the bounds directly. Only when a sample falls outside does it call Assert.InRange on that error with the same bounds. That call then throws the same exception, with the same message, that the old loop would have thrown at that index. I prefer this to accumulating a maximum error and asserting once at the end, because the maximum would report a value but not which sample failed. I also prefer it to a hand-built message, because it keeps the existing failure text.

NaN is the edge case to get right. Assert.InRange rejects NaN, since NaN compares below the lower bound. A condition written as `error >= -tolerance && error <= tolerance` is false for NaN, so the negated test sends NaN into Assert.InRange, and it still fails. The bounds stay inclusive, as InRange's are. The count is passed in explicitly because the first test's read buffer is 100 samples longer than the data. The trailing entries must stay unchecked, just as the old loop stopped at samples.Length.

Take an error of 1f/32767 at some sample. The old loop accepts it at the upper bound, and the new condition `error <= tolerance` accepts it too. Now take an error of 2f/32767 at sample 42. The old loop throws from Assert.InRange at i = 42. The new loop skips samples 0 to 41 without any assertion, then calls Assert.InRange for sample 42 and throws the identical exception.

@@ -49,8 +49,7 @@
                 Assert.Equal(2, reader.Header.Value.format.numChannels);
                 Assert.Equal(22050u, reader.Header.Value.format.sampleRate);
             }
-            for (int i = 0; i < samples.Length; i++)
-                Assert.InRange(read[i] - samples[i], -1f / 32767, 1f / 32767);
+            AssertSamplesWithin16BitPrecision(samples, read, samples.Length);
         }
 
         [Fact]
@@ -81,8 +80,21 @@
                 Assert.Null(read.ErrorException);
                 var readData = new float[samples.Length];
                 ((AudioClip)read.Result).GetData(readData, 0);
-                for (int i = 0; i < samples.Length; i++)
-                    Assert.InRange(readData[i] - samples[i], -1f / 32767, 1f / 32767);
+                AssertSamplesWithin16BitPrecision(samples, readData, samples.Length);
+            }
+        }
+
+        // Compares with plain float arithmetic and calls Assert.InRange only for a sample outside
+        // the 16-bit tolerance, so a passing run makes no assertion call per sample. The negated
+        // check also sends NaN to Assert.InRange, which rejects it as before.
+        private static void AssertSamplesWithin16BitPrecision(float[] expected, float[] actual, int count)
+        {
+            const float tolerance = 1f / 32767;
+            for (int i = 0; i < count; i++)
+            {
+                float error = actual[i] - expected[i];
+                if (!(error >= -tolerance && error <= tolerance))
+                    Assert.InRange(error, -tolerance, tolerance);
             }
         }
     }
